After the sandbox is created, the command finds its installation by checking whether the installation's additional root directory starts with the target directory. That plain string prefix is culture-sensitive and case-sensitive, and it ignores folder boundaries. A target of D:\Box therefore also matches an existing sandbox under D:\Box2, so add-on packages can go into the wrong sandbox. Only the target folder itself or folders inside it should match.

Once the product has been installed, converted and uninstalled, CreateSandbox records the target directory in the settings. It then looks up the new sandbox among the local installations with FirstOrDefault. The predicate is AdditionalRootDirectory.StartsWith(TargetDirectory). The comment above it calls this a prefix match, and that is the problem: a raw prefix does not respect path separators. Take two sandboxes, D:\Box and D:\Box2. When D:\Box is created, an installation whose root is D:\Box2\Data also passes the test, because "D:\Box2\Data" begins with "D:\Box". If that installation comes first in GetLocalInstallations, InstallPackages installs the configuration's add-on packages into the older sandbox, and the command still returns 0.

The single-argument StartsWith overload is also culture-sensitive and case-sensitive. A target typed as d:\box does not match a root stored as D:\Box\Data, so the lookup returns null and the command exits with 1, even though the sandbox was built. A trailing separator on the target causes a similar problem. With a target of D:\Box\, the root D:\Box, if the sandbox records its own folder as the root, no longer matches.

I want the match to mean "the root is the target folder itself or lies somewhere below it". I will put that test in a small private static helper next to the other private methods. The command's own sandbox folder is the subject here, so this check belongs in this class. The helper normalizes both sides with Path.GetFullPath and trims trailing directory separators. It counts exact equality as a match. Otherwise it requires the root to start with the target followed by Path.DirectorySeparatorChar. Both comparisons use StringComparison.OrdinalIgnoreCase, because these are Windows-style drive paths. A simpler fix would be to append a backslash to the target and keep StartsWith. That still leaves the case and culture issues, and it rejects a root equal to the target, so I prefer the explicit helper.

Edge cases. A null root or target now gives false instead of an exception from StartsWith. Such an installation was probably never the sandbox anyway. A drive root such as D:\ trims to D:, and D: plus the separator gives back D:\, so prefix checks under it still work. Nothing else changes. The settings update still comes before the lookup, a null installation still returns 1, and the call to InstallPackages stays the same. The comment above the lookup currently describes the prefix rule, so it must be rewritten to describe the new one.

With the fix, target D:\Box against a root of D:\Box2\Data gives false, where today it gives true. Target d:\box\ against D:\Box\Data gives true, where today it gives false. Target D:\Box against D:\Box gives true in both versions. A test should cover each of these three pairs, plus a null root.

@@ -106,9 +106,9 @@
                 settings.Sandboxes.Add(createSandboxFromProductIdCommandParameters.TargetDirectory);
                 return true;
             });
-            // A prefix match on the additional root directory; for example, target D:\Box matches
-            // a root of D:\Box\Data.
-            var installation = _installationTarget.GetLocalInstallations().FirstOrDefault(i => i.Info.AdditionalRootDirectory.StartsWith(createSandboxFromProductIdCommandParameters.TargetDirectory));
+            // The additional root directory must be the target directory itself or lie inside it;
+            // for example, target D:\Box matches a root of D:\Box\Data but not D:\Box2\Data.
+            var installation = _installationTarget.GetLocalInstallations().FirstOrDefault(i => IsInDirectory(i.Info.AdditionalRootDirectory, createSandboxFromProductIdCommandParameters.TargetDirectory));
             if (installation == null)
                 return 1;
             if (_cancellationToken.IsCancellationRequested)
@@ -251,6 +251,21 @@
         }
 
         /// <summary>
+        /// Tells whether path is the directory itself or lies below it. Trailing separators are
+        /// ignored and case does not matter, so D:\Box matches d:\box\Data but not D:\Box2\Data.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+            var normalizedPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var normalizedDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(normalizedPath, normalizedDirectory, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return normalizedPath.StartsWith(normalizedDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Nested in the command. The library fills it from the parsed options, the console and the
         /// cancellation token.
         /// </summary>
